The Ideris mapping profile repeats itself. The outgoing maps for product registration and product update each list the same category, brand, department and image fields and the same weight and dimension unit conversion, line for line. A comment even warns that the two must be kept in step by hand, so a unit fix applied to only one of them would silently send different values depending on the operation. The inbound simple and composite maps also spell out members that AutoMapper already fills by name. The conversion rules should live in one place, the redundant configuration should go, and every mapped value should stay exactly as it is today.

The outgoing side of this profile has two maps from `ProdutoReturnDto`: one to `ProdutoIderisCadastroDto` and one to `ProdutoIderisAtualizacaoDto`. Both chains send `CategoriaId` to `CategoriaIdIderis`, `MarcaId` to `MarcaIdIderis`, `DepartamentoId` to `DepartamentoIdIderis` and `CaminhoImagem` to `Imagem`. Both multiply `Peso` by 1000 and divide `ComprimentoEmbalagem`, `LarguraEmbalagem` and `AlturaEmbalagem` by 100. The only real difference is that the update map also fills `SubCategoriaIdIderis` from `CategoriaId`. The comment on the update map says outright that it applies the same conversion as the cadastro map and has to be kept in step. That is the weakness: the unit rules are business rules, and right now they exist twice.

If someone later finds that Ideris expects millimetres instead of metres, or corrects the weight factor, and changes only one chain, registration and update will send different numbers for the same product. No compiler or configuration check will catch it, because both versions are valid. So I want one definition of the shared outgoing rules that both maps use.

The obvious AutoMapper tool for sharing configuration is `Include` or `IncludeBase`. Those need the two destination DTOs to share a base type, and nothing in this profile suggests they do. Probably they are separate classes that happen to have the same property names. I do not want to change the DTOs just to tidy the profile. Another way would be to map cadastro first and then map cadastro to atualizacao. That would add a second hop and a new map, and it would change how update values are produced.

What works without touching other types is a generic helper. It takes the `IMappingExpression<ProdutoReturnDto, TDestino>` that `CreateMap` returns, adds the shared members and hands the expression back. Since `TDestino` is open, the typed `destino => destino.Peso` lambdas cannot be written inside it. AutoMapper's `ForMember` also accepts the destination member by name, and its member options still take a typed `MapFrom` over the source. So the source side stays fully typed, because `origem` is still a `ProdutoReturnDto`.

For the destination names I use `nameof(ProdutoIderisCadastroDto.CategoriaIdIderis)` and the like. That way the strings are checked by the compiler against at least one of the DTOs, and a rename there breaks the build instead of failing silently. Both DTOs expose all of these names today, since the current typed lambdas compile against both. If the update DTO ever lost one, AutoMapper would reject the configuration when `MapperConfiguration` is built, which is still a loud failure.

The helper is static because it touches nothing on the profile instance. The profile-bound call is still `CreateMap` inside each instance method, which then passes the expression in. `MapIderisCadastroMapping` shrinks to a single call wrapping `CreateMap<ProdutoReturnDto, ProdutoIderisCadastroDto>()`. `MapIderisAtualizacaoMapping` wraps its own `CreateMap` in the helper and chains only the `SubCategoriaIdIderis` member on the result. That member keeps its typed lambda and its comment about both category fields carrying the same value. The order of `ForMember` calls has no effect on what AutoMapper produces, so moving the sub-category member after the shared ones changes nothing.

The unit comment that sat above the cadastro map moves into the helper, with the same example values. I add one sentence explaining that members are addressed by name so the same rules serve both destinations. The update map's "keep the two in step" comment becomes false once there is only one copy. I replace it with a short note that the shared rules come from the helper and only the sub-category member is specific to update.

A worked example shows that nothing changes in the output. Take a product with `Peso` 1.5 and `ComprimentoEmbalagem` 30, the case the existing comment cites. Today the cadastro map gives `Peso` 1500 and `ComprimentoEmbalagem` 0.3, and so does the update map. After the change both maps run the very same `origem.Peso * 1000` and `origem.ComprimentoEmbalagem / 100` expressions from the helper, so they still give 1500 and 0.3. A product with `CategoriaId` 42 gets 42 in `CategoriaIdIderis` on both maps and also 42 in `SubCategoriaIdIderis` on update, exactly as now.

One subtlety is the destination member type. With the typed overload, AutoMapper knows the destination member type from the lambda. With the named overload, the member options are typed as `object`, but AutoMapper still resolves the real property by name and converts the `MapFrom` result to its type at runtime, just as it already does when the source expression's type differs from the destination's. I do not expect any difference there. A test should still assert the exact converted values on both DTOs, to guard against that concern.

The inbound maps have a smaller version of the same redundancy. In `MapIderisCompostoStoneToStoneMapping`, every `ForMember` maps `IdProdutoVinculado`, `QuantidadeProdutoVinculado` and `SkuProdutoVinculado` to the identically named member, and the comment admits as much. AutoMapper's default same-name matching does exactly that on its own, so the map can be a bare `CreateMap<ProdutoCompostoIderisDto, ProdutoCompostoDto>()`. Its comment should then say the members are matched by name. In `MapIderisStoneSimpleToStoneMapping`, the `ProdutoComposto` and `Sku` members likewise map to themselves. Only `Id` to `IdProdutoIntegrador` is a real rename, so that is the only member I keep.

The `ProdutoComposto` member deserves a moment's thought. It is probably a collection of `ProdutoCompostoIderisDto` going to a collection of `ProdutoCompostoDto`. Whether it is resolved by an explicit same-name `MapFrom` or by convention, AutoMapper uses the same nested map for the elements, the one this profile defines. So the composite items are still converted. A `Sku` of "ABC" arrives as "ABC" either way. I adjust the simple-map comment to say that `Id` is renamed and that `ProdutoComposto`, `Sku` and the other same-named members come across by name, which matches the new lines.

I leave `MapIderisToStoneMapping` alone. Each of its members is a genuine rename between differently named properties, and nothing in it is duplicated elsewhere. Its comment about not reversing the unit conversion is a separate concern from this cleanup. The open generic map for `IderisResponseReturnDto<>` and the `ConfigurationIderisMapping` order also stay as they are. No public name changes: the profile class, its constructor and every private method keep their names. The repository that builds a `MapperConfiguration` with `AddProfile<MappingProfileIderis>()` gets the same set of type maps as before.

For tests, I would build a `MapperConfiguration` from this profile and call `AssertConfigurationIsValid`, which checks the named members resolve on both outgoing DTOs. I would then map one `ProdutoReturnDto` with `Peso` 1.5, the dimensions at 30 and distinct ids into both `ProdutoIderisCadastroDto` and `ProdutoIderisAtualizacaoDto`. The test should assert 1500, 0.3, the three id fields and `Imagem` on both, and `SubCategoriaIdIderis` equal to `CategoriaId` on update. On the inbound side, a `ProdutoIderisSimplesDto` with an `Id`, a `Sku` and two composite entries should produce a `ProdutoReturnDto` whose `IdProdutoIntegrador`, `Sku` and composite items all carry the source values.

Once the helper exists, any new outgoing Ideris DTO built from `ProdutoReturnDto` can reuse the same conversion with one call, so the unit rules have a single home. The profile also gets noticeably shorter, which makes the real renames the easy part to spot.

@@ -27,74 +27,40 @@
 
         private void MapIderisCadastroMapping()
         {
-            // Outgoing units are converted here. Peso is multiplied by 1000, and each dimension is
-            // divided by 100. For example, Peso 1.5 becomes 1500 and ComprimentoEmbalagem 30
-            // becomes 0.3.
-            CreateMap<ProdutoReturnDto, ProdutoIderisCadastroDto>()
-                .ForMember(destino => destino.CategoriaIdIderis, map =>
-                    {
-                        map.MapFrom(origem => origem.CategoriaId);
-                    }
-                )
-                .ForMember(destino => destino.MarcaIdIderis, map =>
-                    {
-                        map.MapFrom(origem => origem.MarcaId);
-                    }
-                )
-                .ForMember(destino => destino.DepartamentoIdIderis, map =>
-                    {
-                        map.MapFrom(origem => origem.DepartamentoId);
-                    }
-                )
-                .ForMember(destino => destino.Imagem, map =>
-                    {
-                        map.MapFrom(origem => origem.CaminhoImagem);
-                    }
-                )
-                .ForMember(destino => destino.Peso, map => map.MapFrom(origem => origem.Peso * 1000))
-                .ForMember(destino => destino.ComprimentoEmbalagem, opt => opt.MapFrom(origem => origem.ComprimentoEmbalagem / 100))
-                .ForMember(destino => destino.LarguraEmbalagem, opt => opt.MapFrom(origem => origem.LarguraEmbalagem / 100))
-                .ForMember(destino => destino.AlturaEmbalagem, opt => opt.MapFrom(origem => origem.AlturaEmbalagem / 100))
-                ;
+            // All outgoing rules, including the unit conversion, come from MapCamposComunsIderis.
+            MapCamposComunsIderis(CreateMap<ProdutoReturnDto, ProdutoIderisCadastroDto>());
         }
 
         private void MapIderisAtualizacaoMapping()
         {
-            // This applies the same weight and dimension conversion as the cadastro map, so keep
-            // the two in step.
-            CreateMap<ProdutoReturnDto, ProdutoIderisAtualizacaoDto>()
-                .ForMember(destino => destino.CategoriaIdIderis, map =>
-                    {
-                        map.MapFrom(origem => origem.CategoriaId);
-                    }
-                )
+            // The shared rules come from MapCamposComunsIderis; only the sub-category is specific
+            // to the update.
+            MapCamposComunsIderis(CreateMap<ProdutoReturnDto, ProdutoIderisAtualizacaoDto>())
                 .ForMember(destino => destino.SubCategoriaIdIderis, map =>
                     {
                         // The sub-category also receives CategoriaId, so both Ideris category
                         // fields carry the same value.
                         map.MapFrom(origem => origem.CategoriaId);
                     }
-                )
-                .ForMember(destino => destino.MarcaIdIderis, map =>
-                    {
-                        map.MapFrom(origem => origem.MarcaId);
-                    }
-                )
-                .ForMember(destino => destino.DepartamentoIdIderis, map =>
-                {
-                    map.MapFrom(origem => origem.DepartamentoId);
-                }
-                )
-                .ForMember(destino => destino.Imagem, map =>
-                {
-                    map.MapFrom(origem => origem.CaminhoImagem);
-                }
-                )
-                .ForMember(destino => destino.Peso, map => map.MapFrom(origem => origem.Peso * 1000))
-                .ForMember(destino => destino.ComprimentoEmbalagem, opt => opt.MapFrom(origem => origem.ComprimentoEmbalagem / 100))
-                .ForMember(destino => destino.LarguraEmbalagem, opt => opt.MapFrom(origem => origem.LarguraEmbalagem / 100))
-                .ForMember(destino => destino.AlturaEmbalagem, opt => opt.MapFrom(origem => origem.AlturaEmbalagem / 100))
-                ;
+                );
+        }
+
+        private static IMappingExpression<ProdutoReturnDto, TDestino> MapCamposComunsIderis<TDestino>(
+            IMappingExpression<ProdutoReturnDto, TDestino> mapeamento)
+        {
+            // Outgoing units are converted here. Peso is multiplied by 1000, and each dimension is
+            // divided by 100. For example, Peso 1.5 becomes 1500 and ComprimentoEmbalagem 30
+            // becomes 0.3. Members are addressed by name so the same rules serve both the cadastro
+            // and the atualizacao DTOs.
+            return mapeamento
+                .ForMember(nameof(ProdutoIderisCadastroDto.CategoriaIdIderis), map => map.MapFrom(origem => origem.CategoriaId))
+                .ForMember(nameof(ProdutoIderisCadastroDto.MarcaIdIderis), map => map.MapFrom(origem => origem.MarcaId))
+                .ForMember(nameof(ProdutoIderisCadastroDto.DepartamentoIdIderis), map => map.MapFrom(origem => origem.DepartamentoId))
+                .ForMember(nameof(ProdutoIderisCadastroDto.Imagem), map => map.MapFrom(origem => origem.CaminhoImagem))
+                .ForMember(nameof(ProdutoIderisCadastroDto.Peso), map => map.MapFrom(origem => origem.Peso * 1000))
+                .ForMember(nameof(ProdutoIderisCadastroDto.ComprimentoEmbalagem), opt => opt.MapFrom(origem => origem.ComprimentoEmbalagem / 100))
+                .ForMember(nameof(ProdutoIderisCadastroDto.LarguraEmbalagem), opt => opt.MapFrom(origem => origem.LarguraEmbalagem / 100))
+                .ForMember(nameof(ProdutoIderisCadastroDto.AlturaEmbalagem), opt => opt.MapFrom(origem => origem.AlturaEmbalagem / 100));
         }
 
         private void MapIderisToStoneMapping()
@@ -126,44 +92,19 @@
 
         private void MapIderisStoneSimpleToStoneMapping()
         {
-            // This is the simplified Ideris product. Only the members listed here plus same-named
-            // properties are filled.
+            // This is the simplified Ideris product. Id becomes IdProdutoIntegrador; ProdutoComposto,
+            // Sku and the other same-named properties are filled by name.
             CreateMap<ProdutoIderisSimplesDto, ProdutoReturnDto>()
                 .ForMember(destino => destino.IdProdutoIntegrador, map =>
                 {
                     map.MapFrom(origem => origem.Id);
-                })
-                .ForMember(destino => destino.ProdutoComposto, map =>
-                {
-                    map.MapFrom(origem => origem.ProdutoComposto);
-                }
-                )
-                .ForMember(destino => destino.Sku, map =>
-                {
-                    map.MapFrom(origem => origem.Sku);
-                }
-                );
+                });
         }
 
         private void MapIderisCompostoStoneToStoneMapping()
         {
-            // Each field is mapped explicitly to the same-named member, one to one.
-            CreateMap<ProdutoCompostoIderisDto, ProdutoCompostoDto>()
-                .ForMember(destino => destino.IdProdutoVinculado, map =>
-                {
-                    map.MapFrom(origem => origem.IdProdutoVinculado);
-                }
-                )
-                .ForMember(destino => destino.QuantidadeProdutoVinculado, map =>
-                {
-                    map.MapFrom(origem => origem.QuantidadeProdutoVinculado);
-                }
-                )
-                .ForMember(destino => destino.SkuProdutoVinculado, map =>
-                {
-                    map.MapFrom(origem => origem.SkuProdutoVinculado);
-                }
-                );
+            // Every field has the same name on both sides, so members are matched by name, one to one.
+            CreateMap<ProdutoCompostoIderisDto, ProdutoCompostoDto>();
         }
     }
 }
